When printed text is wrapped, the last line can run past the allowed width, because its final character is accepted without checking that it still fits. A character that is wider than the whole line also produces a stray empty line before it. Every wrapped line should respect the given width, with an overwide character simply taking a line of its own, so that printed text stays inside its column.

SplitLines walks the text character by character and picks one of three branches. The first asks only whether p is the last index and, if so, adds everything from start to the end. Because the width test sits in the last else-if of the same chain, it never runs for the final character. So the last line is emitted unmeasured, and whenever that one character pushes it over maxWidth, the line is too wide. The summary speaks of measuring through the current character, which is not true for the last one.

The width branch has a second flaw. It fires even when index equals start, that is, when the line so far holds nothing but the current character. Then Substring(start, index - start) is empty, an empty string goes into the list, and start does not move. The next character measures too wide as well and only then pushes the first one out. The empty entry is one that the text never asked for.

Take "abc" and suppose, for simplicity, that each character measures 10. With maxWidth 25, the present code passes "a" and "ab", reaches p=2 and adds "abc" at 30. Measuring the last character like any other gives "ab" and "c". With maxWidth 5, the present code yields an empty string, then "a", then "bc" at 20. The result should be "a", "b", "c", which is the best possible when no single character fits.

I could keep the last-index branch and repeat the measurement inside it, but that duplicates the wrapping rule and needs two Add calls for the overflow case. Dropping the branch and adding the remainder once the loop is done is simpler: every character goes through the same CRLF and width tests, and whatever lies from start onward is the final line. The width test gains index > start, so a line always takes at least one character. I leave out breaking at word boundaries, since that would change where every paragraph wraps, which is a different matter from respecting the width.

The remainder must be added only when start < length. After a trailing CRLF, start equals the length, so no empty line follows, just as today; empty text still gives an empty list. A CRLF at the beginning or doubled in the middle still gives its deliberate empty line, because that branch is untouched. "ab\r\ncd" with enough width still gives "ab" and "cd", though "cd" now comes from after the loop, so the trace in the summary has to be reworded. The printing code that uses the list will probably see one line more where the last character used to overflow, and one fewer where the stray empty entry stood; I should check that it derives heights from the list. A test should pin both "abc" cases, with widths taken from real measurements, plus the trailing CRLF and empty text.

@@ -174,9 +174,10 @@
 
         /// <summary>
         /// Splits on CRLF and on width, measuring the text from the line start through the current
-        /// character. Trace "ab\r\ncd": at p=2 the CRLF emits "ab", skips the \n and sets start=4;
-        /// at p=5, the last index, it emits "cd". Empty text returns an empty list, and a trailing
-        /// CRLF adds no empty line.
+        /// character, the last one included. A line takes at least one character, so a character
+        /// wider than maxWidth gets a line of its own. Trace "ab\r\ncd" with enough width: at p=2
+        /// the CRLF emits "ab", skips the \n and sets start=4; after the loop the rest, "cd", is
+        /// emitted. Empty text returns an empty list, and a trailing CRLF adds no empty line.
         /// </summary>
         private List<string> SplitLines(Graphics graphics, Font font, string text, int maxWidth)
         {
@@ -187,21 +188,24 @@
             for (int p = 0; p < length; p++)
             {
                 index = p;
-                if (p == length - 1)
-                {
-                    lines.Add(text.Substring(start));
-                }
-                else if (index + 1 < text.Length && text.Substring(index, 2) == "\r\n")
+                if (index + 1 < length && text.Substring(index, 2) == "\r\n")
                 {
                     lines.Add(text.Substring(start, index - start));
                     p = p + 1;
                     start = index + 2;
                 }
-                else if (graphics.MeasureString(text.Substring(start, index - start + 1), font).Width > maxWidth)
+                // A line that holds only the current character cannot be made any shorter, so it
+                // is not wrapped.
+                else if (index > start && graphics.MeasureString(text.Substring(start, index - start + 1), font).Width > maxWidth)
                 {
                     lines.Add(text.Substring(start, index - start));
                     start = index;
                 }
+            }
+            // After a trailing CRLF start equals length and nothing is left to add.
+            if (start < length)
+            {
+                lines.Add(text.Substring(start));
             }
             return lines;
         }
